Choosing a patient's problem takes more steps than it should. Today the only way to confirm is to check a row and then press the confirm button. Double-clicking a row, or pressing Enter on the highlighted row, does nothing useful: the dialog stays open, and a double-click can even clear the check the first click just set. Users expect a double-click or Enter on a row to pick that problem and close the dialog with OK, exactly as the button does. The button, and callers reading problema after ShowDialog, must keep working as they do now.

The dialog fills listView1 with one row per Problema and keeps the object in each row's Tag. The list has CheckBoxes on, FullRowSelect on and MultiSelect off. Three handlers keep the state consistent. listView1_SelectedIndexChanged checks whichever row gets selected. listView1_ItemCheck unchecks the previously checked row, so only one stays checked. listView1_ItemChecked enables button1 only while something is checked. Confirmation happens only in button1_Click, which copies CheckedItems[0].Tag into the public field problema, sets DialogResult to OK and closes.

That leaves an awkward gap. The list shows one choice per row, and nearly every picker like this treats a double-click or Enter on a row as "take this one". Here ListView raises ItemActivate for both gestures, because its activation mode defaults to Standard. Nobody handles that event, so nothing happens. Worse, a ListView with check boxes toggles the check state of a row on double-click. The first click selects and checks the row through SelectedIndexChanged, and the second click can then uncheck it again. That would disable button1, so the user ends up further from confirming than after a single click.

Take a concrete case: a patient with two problems, P1 and P2, in that order. Today, double-clicking P2 selects and checks it on the first click, and the double-click may then flip the check box back off. The dialog stays open and problema is still null until the user checks the row again and presses the button. Pressing Enter with P1 highlighted does nothing. With the change, the double-click on P2 fires ItemActivate. The handler makes sure P2 is checked, stores its Problema in problema and closes with DialogResult.OK, so a caller reading dialog.problema gets P2. Enter on the highlighted P1 gives P1 the same way.

I want one confirmation path, not two copies of the same three statements. I'm pulling the body of button1_Click out into a private ConfermaProblema(ListViewItem) method. It stores the row's Tag in problema when the row is not null, then sets DialogResult to OK and calls Close. button1_Click passes CheckedItems[0] when something is checked and null otherwise. That keeps today's odd but documented behaviour: when nothing is checked, problema keeps its earlier value and the dialog still returns OK. I'm moving the comment that explains this onto the new method and rewording it, since the null case now reaches the method as a null row. The try/catch wrapper around the button logic stays where it is, matching the file's style.

The new listView1_ItemActivate handler uses the same wrapper. It returns quietly when SelectedItems is empty. With MultiSelect off that should not happen for a real activation, but it costs nothing to guard. Otherwise it takes SelectedItems[0], sets Checked to true if the row is not already checked, and hands the row to ConfermaProblema.

Re-checking the row matters because of the double-click toggle. Setting Checked runs listView1_ItemCheck, which unchecks any other checked row and records this one as lastCheckedItem. It then runs listView1_ItemChecked, which re-enables button1. So the list matches the returned problem in the brief moment before the form closes. Skipping the re-check would work for the returned value, but the visible state would disagree with it.

I take the row from SelectedItems rather than CheckedItems on purpose. Whether the toggle lands before or after ItemActivate is probably a detail of the native control I should not depend on. The row the user double-clicked or pressed Enter on is the selected one in either order. CheckedItems could be empty at that point, or it could hold the same row by coincidence. The selection is the stable signal.

I considered making Enter work by setting the form's AcceptButton to button1. When the list has focus, though, Enter already raises ItemActivate. An accept button would only confirm the checked row, not the highlighted one, and it would compete with the list for the key. Handling the list's own activation event covers both gestures with one handler and no extra key plumbing. I also considered MouseDoubleClick plus a KeyDown check for Enter. That means two handlers that re-derive what ItemActivate already reports, so I'm not doing it.

In InitializeComponent I set listView1.Activation to ItemActivation.Standard explicitly, next to the other list settings. It is the default, but the new behaviour depends on it, and stating it keeps a later switch to OneClick or TwoClick from silently changing what a single click does. The ItemActivate subscription goes beside the ItemCheck and ItemChecked wiring, in the same new-EventHandler style. ItemActivation comes from System.Windows.Forms, which is already imported, so no new using is needed.

Comments have to follow. The header comment says confirmation happens on confirm, meaning the button. It needs a sentence saying that double-click or Enter on a row confirms that row the same way. The comment in listView1_SelectedIndexChanged describes only the click-to-check effect, so I'm adding that a double-click goes on to confirm through the activation handler. The lastCheckedItem doc comment stays accurate, since ItemCheck still assigns it the same way.

Callers are not affected. Page2 still constructs the dialog with the list from GetListaProblemi, shows it, and reads dialog.problema. The tests still read form.problema, including the case where it is expected to be null. Neither the constructor signature, the public field, nor the button path changes. The only difference a caller sees is that the dialog can now also close with OK from a row activation, and then problema holds the activated row's Problema.

There are a few edge cases. An empty problem list has no rows to activate, so nothing changes there. Activating the row that is already checked only skips the re-check and confirms it. If the user checks P1 and then double-clicks P2, the first click checks P2 through SelectedIndexChanged, which makes ItemCheck uncheck P1, and P2 is what comes back, which matches what the user pointed at. Closing with the window's close box still gives Cancel, and problema stays untouched.

A test should pin down that activating a row returns its Problema with DialogResult.OK, for example P2 when the second row is selected. It should also cover a row whose check box is off at activation time: that row ends up checked and still comes back. The existing button test and the null-problema test must keep passing unchanged, which shows the shared confirmation method has not changed the button's behaviour.

@@ -4,7 +4,8 @@
  * uncheck the previously checked row, enable the confirm button only while some row is checked,
  * and check any row the user selects. On confirm, the first checked row's Problema goes into the
  * public field problema and the dialog closes with OK, so callers read that field after ShowDialog
- * returns.
+ * returns. Double-clicking a row, or pressing Enter on the selected row, confirms that row's
+ * Problema in the same way without going through the button.
  */
 namespace Inail
 {
@@ -51,18 +52,31 @@
         {
             try
             {
-                // The button is disabled while nothing is checked, so this normally holds; if it
-                // does not, problema keeps its earlier value and the dialog still returns OK.
+                ListViewItem item = null;
                 if (this.listView1.CheckedItems.Count > 0)
                 {
-                    this.problema = (Problema) this.listView1.CheckedItems[0].Tag;
+                    item = this.listView1.CheckedItems[0];
                 }
-                base.DialogResult = DialogResult.OK;
-                this.Close();
+                this.ConfermaProblema(item);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Stores the Problema kept in the row's Tag in problema and closes the dialog with OK.
+        /// The button is disabled while nothing is checked, so a row normally arrives here; if it
+        /// is null, problema keeps its earlier value and the dialog still returns OK.
+        /// </summary>
+        private void ConfermaProblema(ListViewItem item)
+        {
+            if (item != null)
+            {
+                this.problema = (Problema) item.Tag;
+            }
+            base.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +104,7 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             this.listView1.CheckBoxes = true;
+            this.listView1.Activation = ItemActivation.Standard;
             this.listView1.Columns.AddRange(new ColumnHeader[] { this.colIcd9, this.colDescrizione });
             this.listView1.FullRowSelect = true;
             this.listView1.Location = new Point(1, -1);
@@ -101,6 +116,7 @@
             this.listView1.View = View.Details;
             this.listView1.ItemCheck += new ItemCheckEventHandler(this.listView1_ItemCheck);
             this.listView1.ItemChecked += new ItemCheckedEventHandler(this.listView1_ItemChecked);
+            this.listView1.ItemActivate += new EventHandler(this.listView1_ItemActivate);
             this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
             this.colIcd9.Text = EncodedStrings.Get(-689962380 >> 4 ^ -43118529);
             this.colIcd9.Width = 100;
@@ -129,9 +145,33 @@
             this.lastCheckedItem = this.listView1.Items[e.Index];
         }
 
+        private void listView1_ItemActivate(object sender, EventArgs e)
+        {
+            try
+            {
+                // Activation comes from a double-click or from Enter on the selected row. A
+                // double-click can also flip the row's check box, so the row is checked again
+                // here before it is confirmed, leaving the list consistent with the choice.
+                if (this.listView1.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                ListViewItem item = this.listView1.SelectedItems[0];
+                if (!item.Checked)
+                {
+                    item.Checked = true;
+                }
+                this.ConfermaProblema(item);
+            }
+            catch
+            {
+            }
+        }
+
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clicking a row's text checks it, which runs the check handlers above.
+            // Clicking a row's text checks it, which runs the check handlers above; a double-click
+            // then goes on to confirm the row through listView1_ItemActivate.
             if (this.listView1.SelectedItems.Count > 0)
             {
                 this.listView1.SelectedItems[0].Checked = true;
